The rule for choosing the creator and updater names sent with a container item's audit attributes is written out twice when the attributes are set. The two copies differ only in which request field comes first, and it takes several lines of comment to explain that. A change to the blank handling or to the "system" fallback has to be made in both, and a slip would silently record the wrong author. Please have the rule stated once, with the order of preference for each name easy to read. The names, timestamps and JSON sent must stay exactly as they are today.

SetAttributesAsync does two kinds of work at the moment. It addresses and sends a request, and in between it settles who counts as creator and who as updater. The second part is the awkward one. AuthorizedName and ModifiedName are each computed from a three-element array, filtered through WhereIsNotBlank and finished with Coalesce. The arrays hold the same three values, Request.Created_By, Request.Updated_By and DefaultName, and only the first two swap places.

The cause is simply that the rule has no name of its own. Because the expressions look almost identical, the only thing that tells a reader the swap is deliberate is the pair of comments above them. The local names do not help either: AuthorizedName ends up in Created_By and ModifiedName in Last_Updated_By, so I have to follow two vocabularies to connect a request field with the body property it feeds. If somebody adjusts the fallback in one expression and misses the other, the code still compiles and the server receives inconsistent audit data.

I want one private helper that takes a preferred and an alternate name and appends the default last. Two small methods on top of it, GetCreatorName and GetUpdaterName, then state nothing but the order. The default becomes a constant, DefaultUserName, beside the helper, so the word "system" has one home in the code. The body can then call the two methods directly, and the intermediate locals disappear.

The remaining question is where these belong. A static helper on the endpoint would remove the duplication as well, but the rule reads only Created_By and Updated_By, which are properties of ContainerItemSetAttributesRequest, plus a fixed default. It needs nothing from ApiClient. Putting it on the request keeps the fallback next to the fields it describes and leaves the endpoint with addressing, timestamp conversion and sending. The header comment currently says that the endpoint picks the names, so that sentence has to change with it, and it can also mention that each name falls back to the other before "system".

I prefer methods to computed properties here. The request is a record, and a public property would appear in its generated ToString and in any serialization of the record. Internal methods avoid both and do not widen the public surface. Record equality is unaffected too, since a constant and some methods add no instance state. DocumentFileAgent and DocumentFolderAgent both create this request with new, and the existing properties keep their names, types and defaults, so that code has no reason to change.

I keep WhereIsNotBlank and Coalesce rather than rewriting the choice as a chain of conditionals. Both are defined elsewhere, and their exact idea of blank should carry over untouched instead of being approximated by me. Coalesce probably has a nullable result, as it may be handed an empty sequence, so I declare the helper and both methods as returning string?. In practice the constant is never blank, so there is always something to pick. I also leave the body as an anonymous object with the same four property names in the same order, because the serialized names depend on them.

Take a request with Created_By "loader" and Updated_By empty. Today the first array yields "loader" at once, and the second skips the empty string and also yields "loader", so both body properties carry "loader". With the new methods, GetCreatorName passes "loader" and then the empty string, GetUpdaterName passes them the other way round, and the result is again "loader" twice. With "loader" and "editor" both filled in, Created_By is "loader" and Last_Updated_By is "editor" before and after.

The edge case is a request where neither name is set. Both properties default to string.Empty, so the arrays hold two blanks and the default, and both names come out as "system". The helper places DefaultUserName last, which gives the same answer. The timestamps do not take part in any of this: they still go through DateTimeOffsetEpochJsonConverter.Write inside the body, after the two names, just as they do now.

A test should pin down the four combinations of blank and filled names, checking creator and updater separately. The case with two different names matters most, because it is the only one that fails if the order in one of the methods is swapped by accident. The case with only Updated_By filled guards the creator's fallback, and the case with both blank guards the default. Checking Created_By and Last_Updated_By in the JSON that goes out would cover the wiring as well, and would avoid the question of whether a test project can reach internal members, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Updates the audit attributes of a container item through an authenticated PUT to the
  * sec_attribute resource, addressed by the request's EnvId and Version with a default cabinet_id
- * query parameter. The endpoint picks creator and updater names from the request, falling back to
- * "system", converts both timestamps with the epoch converter, and sends them as JSON.
+ * query parameter. The request settles the creator and updater names, each falling back to the
+ * other and then to "system"; the endpoint converts both timestamps with the epoch converter and
+ * sends everything as JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,6 +14,9 @@
 
 public record ContainerItemSetAttributesRequest : EnvRequest
 {
+		// Sent as the user name when both Created_By and Updated_By are blank.
+		private const string DefaultUserName = "system";
+
 		public long Version { get; init; }
 
 		public System.DateTimeOffset Created_At { get; init; }
@@ -22,6 +26,27 @@
 		public string Created_By { get; init; } = string.Empty;
 
 		public string Updated_By { get; init; } = string.Empty;
+
+		// The creator name comes from Created_By and uses Updated_By only when Created_By is blank.
+		internal string? GetCreatorName()
+		{
+				return CoalesceUserName(Created_By, Updated_By);
+		}
+
+		// The updater name comes from Updated_By and uses Created_By only when Updated_By is blank.
+		internal string? GetUpdaterName()
+		{
+				return CoalesceUserName(Updated_By, Created_By);
+		}
+
+		// Picks the first name that is not blank; DefaultUserName sits last as the final
+		// fallback.
+		private static string? CoalesceUserName(string Preferred, string Alternate)
+		{
+				return new[] { Preferred, Alternate, DefaultUserName }
+					.WhereIsNotBlank()
+					.Coalesce();
+		}
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
@@ -55,18 +80,10 @@
 		{
 				var EndpointUri = ApiClient.Application.Shard.ApiHost.AbsoluteUri($"v2/{Request.EnvId}/{Request.Version}/sec_attribute", [("cabinet_id", "default")]);
 
-				var DefaultName = "system";
-				// Created_By is listed first, so the creator name comes from Created_By and uses
-				// Updated_By only when Created_By is blank; "system" sits last as the final
-				// fallback.
-				var AuthorizedName = new[] { Request.Created_By, Request.Updated_By, DefaultName }.WhereIsNotBlank().Coalesce();
-				// The order is reversed here, so the updater name comes from Updated_By first and
-				// uses Created_By only when Updated_By is blank.
-				var ModifiedName = new[] { Request.Updated_By, Request.Created_By, DefaultName }.WhereIsNotBlank().Coalesce();
 				var BodyDict = new
 				{
-					Created_By = AuthorizedName, 
-					Last_Updated_By = ModifiedName,
+					Created_By = Request.GetCreatorName(),
+					Last_Updated_By = Request.GetUpdaterName(),
 					Created_At = DateTimeOffsetEpochJsonConverter.Write(Request.Created_At),
 					Last_Updated_At = DateTimeOffsetEpochJsonConverter.Write(Request.Updated_At)
 				};
